The PDA noise spectrum comes out wrong in some ordinary situations. Where two enabled time ranges overlap, the shared points are counted twice, which skews the noise. In peak purity mode a single spectrum that cannot be read sets the noise to zero at every wavelength, sometimes with a success code. Ranges holding tens of thousands of points overflow the calculation.

Each acquired point inside the enabled ranges should count exactly once, and unreadable spectra should only cost their own point. Purity mode should return the read error only when fewer than two spectra could be read.

The noise value at one wavelength is three times the sample standard deviation of the chromatogram points inside the enabled ranges. That figure is only meaningful if the pool holds each measured point once and holds every point that was really measured. The present code breaks the first condition when ranges overlap and the second when a spectrum read fails in purity mode.

The overlap problem sits in the pooling loops. The outer loop goes over the three ranges and the inner one over all points, adding to `oRtSum`, `oRPitch` and `nOfDatapoint` whenever the point lies in the current range. A point covered by two ranges therefore passes the test twice and enters all three totals twice. The existing comment says as much, but I see no statistical reason for it: the overlap carries no extra information.

A small case shows the effect. Take intensities 10, 20 and 30 at three times, with the first range covering all of them and the second covering only the last. Today the pool is 10, 20, 30, 30, so n is 4, the sum is 90 and the sum of squares is 2300. That gives (9200 − 8100) / 12, about 91.7, and a stored noise of 28 after truncation. With each point counted once, n is 3, the sum is 60, the sum of squares is 1400, the variance is 100 and the noise is 30.

The purity problem comes from how failed reads are recorded. The reading loop adds a spectrum to `CurrentPDASpecData` only when `GetSpectrum` succeeds, so one failure leaves the list shorter than `currDataCount`. The wavelength loop then compares the two counts, finds them unequal, writes 0 and moves on. Since that comparison is the same for every wavelength, one bad read flattens the whole spectrum.

The result code makes it worse, because `moduleRet` is overwritten on every pass of the reading loop and only the last read decides it. Suppose the grid times are 600, 700, 800 and 900 and the read at 700 fails. The list holds three entries against a count of four, every wavelength gets 0, and the code still says success because the read at 900 went well. If the read at 900 fails instead, the zeros are the same but the failure is kept. With intensities 10, 20 and 30 from the three good reads, the wavelength should get a noise of 30 in both cases.

The list is short for a structural reason: it has no way of saying that a time is missing. Simply relaxing the count comparison would be wrong, because the entries after a gap would slide to an earlier index and be matched with the wrong time. I want one entry per grid time, with null where there is no spectrum. Indexes then keep matching times, and the pooling loop can pass over the holes explicitly. Storing a zero intensity for a missing time would be simpler, but it would invent a measurement and inflate the deviation.

While reading, there is also no need to fetch spectra that no range asks for. The grid runs from one start time to one end time, so with separate ranges it also includes times in the gap between them. Those spectra are read today and later rejected by the range test, yet a failure on one of them still wipes out the result. If the reading loop asks the same range question first, a bad spectrum in the gap can no longer matter, and the unused reads go away too.

That means two loops need the same test, so I want the ranges converted once per call and a small predicate that says whether a time lies in any of them. The conversion keeps the expression the pooling loop uses now, 60 times the minutes times 10, truncated to long, with both bounds inclusive. A range whose start lies after its end still matches nothing. I considered merging overlapping ranges into disjoint ones, but with at most three ranges an any-match test gives the same set of points with less code.

The error code needs a clear rule once partial reads are acceptable. I remember a failed read separately and hand it to `moduleRet` only if fewer than two spectra were read, since fewer than two points cannot give a deviation. With two or more, the call succeeds on the points it has. If fewer than two reads succeed but none failed, the remembered value is still `S_OK`, so a range that merely contains one grid point does not become an error. Each failed read is still logged with the same message.

This affects the check after the chromatogram is built. It zeroes the wavelength and resets `moduleRet` to `S_OK`, which is right for a failed chromatogram read in mode 0, where one bad wavelength should not fail the call. In purity mode a failure now reaches that point from the reading loop, and resetting it would hide the error. So the check has to apply to mode 0 only. In purity mode the code then falls through to the pooling, finds at most one point and leaves the entry alone, while the failure goes back to the caller. The entry is probably zero from its allocation.

The count comparison in the wavelength loop stays, but its meaning narrows. After the change the list always has `currDataCount` entries when reading took place, so the two only differ when the grid was too small for any reading, for instance with a single grid time. Setting 0 there is still right, and I should correct the comment so that it no longer blames failed reads.

The third fault is arithmetic. `oDenom` is the product of two ints, and it exceeds the int range from 46342 points on. At 50000 points the true product is 2499950000, which wraps to −1795017296 in the default unchecked arithmetic. The square root then gets a negative argument whenever the numerator is positive, and the result is not a usable number. Computing the product in long removes this, and smaller pools get exactly the same divisor as before.

For ranges that do not overlap, and with all reads succeeding, the pooled set is the same as today. The sums are now built in time order instead of range by range, which could only matter for the last bits of a floating-point sum when ranges are entered out of time order. The signature of `CalcNoiseSpecData` does not change, so its callers need nothing. A caller that received a failure only because the last purity read failed will now get success and real values, which is what the change is for.

Tests should pin down the overlap case, expecting 30 and not 28, and the same data with two identical ranges, which must equal one range. For purity mode I want one failed read in the middle and one at the end, both giving nonzero noise and success, a failed time between two separate ranges that is never requested, and all reads failing, which must return the error. A constant step pattern over 50000 points covers the denominator, and a mode 0 run with one unreadable wavelength should still zero only that entry.

@@ -5,7 +5,8 @@
  * falls back to the serializer's default spectrum when the stored one still does not exist.
  * CalcNoiseSpecData builds a chromatogram for each wavelength, either read from raw data or
  * assembled from spectra over the enabled time ranges, and takes three times the sample standard
- * deviation of the points inside up to three enabled ranges. On success it sets the serializer's
+ * deviation of the points inside up to three enabled ranges. Each point counts once, and spectra
+ * that cannot be read are left out. On success it sets the serializer's
  * load flag or IsCalcNoiseData, which later calls use to skip recomputation.
  */
 using System;
@@ -263,6 +264,9 @@
             var tmpNoiseData = new UVSpectrumData();
             tmpNoiseData.AllocateUVSpecData(tmpNWave);
 
+            var noiseRanges = GetEnabledNoiseRanges(pNoiseParam);
+            // Purity mode keeps one entry per grid time; null marks a time that lies outside every
+            // enabled range or whose spectrum could not be read.
             List<List<double>> CurrentPDASpecData = new List<List<double>>();
 
             long currDataCount = 0;
@@ -322,22 +326,39 @@
                     currDataCount = (eTimeMin - sTimeMin) / pdaStatus.SamplingRate + 1;
                 }
 
-                // A spectrum is read at each grid time. Failed reads are logged and skipped, which
-                // leaves the list shorter than currDataCount.
+                // A spectrum is read at each grid time inside an enabled range. All other times,
+                // and failed reads, which are logged, get a null entry, so list indexes keep
+                // matching grid times.
                 if (currDataCount > 1)
                 {
-                    CurrentPDASpecData = new List<List<double>>();
-                    long cTime = 0;
+                    int readCount = 0;
+                    IoModuleResult readFailure = IoModuleResult.S_OK;
                     for (long iCur = 0; iCur < currDataCount; iCur++)
                     {
-                        cTime = sTimeMin + (iCur * pdaStatus.SamplingRate);
-                        PDASpectrumObject tempObject;
-                        moduleRet = pdaRawData.GetSpectrum(out tempObject, (int)cTime, 0, 0, 0, 0, 1);
-                        moduleRet.IfFailedLogError("Failed to GetSpectrum.");
-                        if (!moduleRet.Failed())
+                        long cTime = sTimeMin + (iCur * pdaStatus.SamplingRate);
+                        List<double> spectrum = null;
+                        if (IsInNoiseRanges(noiseRanges, cTime))
                         {
-                            CurrentPDASpecData.Add(tempObject.SpectrumDataList);
+                            PDASpectrumObject tempObject;
+                            IoModuleResult readRet = pdaRawData.GetSpectrum(out tempObject, (int)cTime, 0, 0, 0, 0, 1);
+                            readRet.IfFailedLogError("Failed to GetSpectrum.");
+                            if (readRet.Failed())
+                            {
+                                readFailure = readRet;
+                            }
+                            else
+                            {
+                                spectrum = tempObject.SpectrumDataList;
+                                readCount++;
+                            }
                         }
+                        CurrentPDASpecData.Add(spectrum);
+                    }
+                    // Fewer than two points give no deviation, so only then does a failed read
+                    // become the result of the whole call.
+                    if (readCount < 2)
+                    {
+                        moduleRet = readFailure;
                     }
                     // The chromatogram is sized and timed to match the grid, so its points line up
                     // with the spectrum list.
@@ -367,13 +388,17 @@
                 if (nPurityNoiseSpecMode >= 1)
                 {
                     // Each chromatogram point is the intensity at wavelength index i of the
-                    // spectrum at that time. If any spectrum read failed, the counts differ and
-                    // this wavelength's noise is set to 0.
-                    if (CurrentPDASpecData != null && CurrentPDASpecData.Count == currDataCount)
+                    // spectrum at that time; times without a spectrum are skipped here and in the
+                    // pooling below. The counts differ only when the grid was too small for any
+                    // spectrum to be read, and this wavelength's noise is then set to 0.
+                    if (CurrentPDASpecData.Count == currDataCount)
                     {
                         for (int k = 0; k < currDataCount; k++)
                         {
-                            chrObject.ChromList[k] = CurrentPDASpecData[k][i];
+                            if (CurrentPDASpecData[k] != null)
+                            {
+                                chrObject.ChromList[k] = CurrentPDASpecData[k][i];
+                            }
                         }
                     }
                     else
@@ -383,8 +408,9 @@
                     }
                 }
                 // A failed chromatogram read zeroes only this wavelength and resets the result, so
-                // one bad wavelength does not fail the whole call.
-                if (moduleRet.Failed())
+                // one bad wavelength does not fail the whole call. In purity mode a failure comes
+                // from reading the spectra and is kept for the caller.
+                if (nPurityNoiseSpecMode == 0 && moduleRet.Failed())
                 {
                     tmpNoiseData.pdSpecInt[i] = 0;
                     moduleRet = IoModuleResult.S_OK;
@@ -393,33 +419,27 @@
 
                 var oRtSum = 0.0;
                 var oRPitch = 0.0;
-                // Points inside any of the up to three enabled ranges are pooled; a point inside
-                // two overlapping ranges is counted once for each range.
-                for (var k = 0; k < 3; k++)
-                {
-                    if (pNoiseParam.EnableRange[k] != 0)
-                    {
-                        var cTime = chrObject.StartRT;
-                        var cPitch = chrObject.Interval;
-                        for (var ul = 0; ul < chrObject.TotalPoints; ul++)
-                        {
-                            var ctime_work = cTime + (cPitch * ul);
-                            var nTimeStart = (long)(60 * (double)pNoiseParam.StartMin[k] * 10);
-                            var nTimeEnd = (long)(60 * (double)pNoiseParam.EndMin[k] * 10);
-                            if (nTimeStart <= ctime_work && nTimeEnd >= ctime_work)
-                            {
-                                oRPitch += (chrObject.ChromList[ul] * chrObject.ChromList[ul]);
-                                oRtSum += chrObject.ChromList[ul];
-                                nOfDatapoint++;
-                            }
-                        }
+                // A point inside at least one enabled range is pooled once, however many ranges
+                // overlap there. Grid times without a spectrum are left out.
+                for (var ul = 0; ul < chrObject.TotalPoints; ul++)
+                {
+                    if (nPurityNoiseSpecMode >= 1 && CurrentPDASpecData[ul] == null)
+                    {
+                        continue;
+                    }
+                    if (IsInNoiseRanges(noiseRanges, chrObject.StartRT + (chrObject.Interval * ul)))
+                    {
+                        oRPitch += (chrObject.ChromList[ul] * chrObject.ChromList[ul]);
+                        oRtSum += chrObject.ChromList[ul];
+                        nOfDatapoint++;
                     }
                 }
 
                 // Noise is three times the sample standard deviation, sqrt((n·Σx² −
                 // (Σx)²)/(n(n−1))), truncated to long. For points 1, 2, 3: 3·14 − 36 = 6, 6/6 = 1,
-                // noise 3. With fewer than two points, the entry is not written.
-                var oDenom = (nOfDatapoint * (nOfDatapoint - 1));
+                // noise 3. With fewer than two points, the entry is not written. The product is
+                // taken in long because it exceeds the int range from 46342 points on.
+                var oDenom = ((long)nOfDatapoint * (nOfDatapoint - 1));
                 if (oDenom != 0)
                 {
                     tmpNoiseData.pdSpecInt[i] = (long)(3.0 * Math.Sqrt(((nOfDatapoint * oRPitch) - (oRtSum * oRtSum)) / oDenom));
@@ -465,6 +485,38 @@
             return moduleRet;
         }
 
+        /// <summary>
+        /// Get the enabled noise ranges, converted from minutes to raw data time.
+        /// </summary>
+        /// <param name="pNoiseParam">Input:PDANoiseSpectrumParam</param>
+        /// <returns>Start (Key) and end (Value) of each enabled range</returns>
+        private static List<KeyValuePair<long, long>> GetEnabledNoiseRanges(PDANoiseSpectrumParam pNoiseParam)
+        {
+            var ranges = new List<KeyValuePair<long, long>>();
+            for (int i = 0; i < 3; i++)
+            {
+                if (pNoiseParam.EnableRange[i] != 0)
+                {
+                    // Raw data time has 600 units per minute.
+                    var nTimeStart = (long)(60 * (double)pNoiseParam.StartMin[i] * 10);
+                    var nTimeEnd = (long)(60 * (double)pNoiseParam.EndMin[i] * 10);
+                    ranges.Add(new KeyValuePair<long, long>(nTimeStart, nTimeEnd));
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Returns whether a time lies inside at least one noise range, both ends included.
+        /// </summary>
+        /// <param name="ranges">Input:Ranges from GetEnabledNoiseRanges</param>
+        /// <param name="time">Input:Raw data time</param>
+        /// <returns>True: Inside, False: Outside every range</returns>
+        private static bool IsInNoiseRanges(List<KeyValuePair<long, long>> ranges, long time)
+        {
+            return ranges.Any(range => range.Key <= time && range.Value >= time);
+        }
+
 
     }
 }
